When an insurance record can't be deleted because it is in use, the message names just one hokm, even if several refer to it. The user has to retry the delete to find each next one. Show all of them, while keeping the message a reasonable size.

The delete check already fetches every tbl_Sdr_Hkm row that refers to the chosen Bime, with its N_Sdr_Hkm and Name_TarafHesab. The message, however, reads only Rows[0], so everything after the first row is dropped. A user who clears that one hokm and tries again is stopped by the next, and nothing on screen says how many remain.

Since the rows are already in dtSearch, the natural step is to loop over them while building MText, with no further query. Printing only a total would be smaller, but it would not tell the user which hokm or which counterparty to go to. Listing without a limit is risky too: a widely used Bime could probably match a large number of rows, and a message box is a poor place for a long list. I therefore cap the list at five and follow it with a line giving the number left over. The cap is a named constant at the top of the Bime region, so it is easy to adjust.

Suppose hokms 101, 102 and 103 all use the Bime. Today the text mentions whichever comes first, say 101, and its counterparty. With the loop it gives the number and counterparty of all three, and no remainder line because three does not exceed five. With eight matches it names five and then says three more exist. With exactly one match the loop runs once and produces the same text as now, because I keep the two existing fragments and their line breaks as they are.

The query ends at its where clause with no ordering, so which five appear is up to the database; the remainder line makes clear the list is partial. The condition that blocks the delete stays the same. A test should pin down one, five and six matches: unchanged wording for one, no remainder line at five, and a remainder of one at six.

@@ -17,6 +17,10 @@
     public partial class frmVam_Bime_Hokm : Form
     {
         #region Bime Methods
+        // The most tbl_Sdr_Hkm rows named one by one in the message that refuses a Bime delete.
+        // Any further rows are only counted, so the message box stays readable.
+        const int Max_Hokm_In_Message = 5;
+
         /// <summary>
         /// Handles a click on a dgBime cell. A click in the clmDel2 column runs the delete path,
         /// and a click on any other cell loads that row into the edit controls. Every failure, such
@@ -60,11 +64,17 @@
                                                        where ID_tbl_Bime=" + dgBime["ID_tbl_Bime", dgBime.CurrentRow.Index].Value.ToString());
                             if (dtSearch.Rows.Count > 0)
                             {
-                                // Only the first referencing row is reported, even when several
-                                // exist.
+                                // Every referencing row is reported, up to Max_Hokm_In_Message.
+                                // When there are more, a last line gives the number left out.
                                 string MText = " بیمه انتخاب شده " + Environment.NewLine;
-                                MText += " در شماره حکم " + dtSearch.Rows[0]["N_Sdr_Hkm"].ToString() + Environment.NewLine;
-                                MText += " برای طرفحساب " + dtSearch.Rows[0]["Name_TarafHesab"].ToString() + Environment.NewLine;
+                                int Num_Hokm = Math.Min(dtSearch.Rows.Count, Max_Hokm_In_Message);
+                                for (int i = 0; i < Num_Hokm; i++)
+                                {
+                                    MText += " در شماره حکم " + dtSearch.Rows[i]["N_Sdr_Hkm"].ToString() + Environment.NewLine;
+                                    MText += " برای طرفحساب " + dtSearch.Rows[i]["Name_TarafHesab"].ToString() + Environment.NewLine;
+                                }
+                                if (dtSearch.Rows.Count > Num_Hokm)
+                                    MText += " و " + (dtSearch.Rows.Count - Num_Hokm).ToString() + " حکم دیگر " + Environment.NewLine;
                                 MText += " استفاده شده است. امکان حذف وجود ندارد " + Environment.NewLine;
                                 FarsiMessageBox.MsgBox.ShowMessage(0, MText, "!خطا", "تایید", "بله", "انصراف",
                                                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
